On Windows 10 and Windows 11, the description of the running system names the edition by guesswork. Any workstation is called "Pro", so a Home, Education or Enterprise machine is described as something it is not, and anyone reading the text to understand a user's setup is misled.

For these two releases the text should name the edition actually installed, including the N, LTSC and similar variants. If the edition cannot be determined or is not recognised, leave the word out instead of guessing. Older Windows releases, the bitness word and the version and build suffix should read as they do now.

The edition word for Windows 10 and Windows 11 comes from a single boolean. Both cases append " Pro" when isWorkstation is true and " Home" otherwise. That flag is read from OSVersion.IsWorkstation, and the comment above it says what it distinguishes: workstation versus server. It says nothing about which edition somebody has installed.

That is the root of the problem. A Home installation is a workstation just as much as a Pro one is, and so are Education and Enterprise. All of them take the first branch and come out as " Pro". The " Home" branch is reached only when the system is not a workstation, which is precisely when Home is the least likely answer. So the word is right for Pro machines and wrong for nearly everything else.

Take a 64-bit Windows 10 Home laptop. isWorkstation is true and is64 is true, so the present lines build "Windows 10 Pro 64-bit". With the edition taken from Windows, the product type is 0x65, the word is " Home", and the same machine reads "Windows 10 Home 64-bit". The bitness line after it is untouched, so " 64-bit" still follows the edition word exactly as before.

A Windows 11 Enterprise desktop shows the same fault. Today the case yields "Windows 11 Pro". Windows reports product type 0x04 for Enterprise, so the result becomes "Windows 11 Enterprise". A genuine Pro machine reports 0x30 and keeps " Pro", so the most common correct output does not move at all.

The source I want is the Windows function GetProductInfo in kernel32.dll. It exists to answer this exact question and returns a numeric product type for the installed edition. Declaring it needs only DllImport from System.Runtime.InteropServices, which is part of the standard library, so the project takes on no new package. The one new using directive sits between the two that are already there.

I consider reading the edition from the registry instead. The product name stored there is known to say Windows 10 on Windows 11 systems, so it cannot be shown as it stands, and the separate edition identifier would need a mapping table anyway. Registry access may also require an extra package, depending on the target framework. The native call gives me a stable number with less around it.

Swapping the default, so that every workstation is called Home, would be a smaller change but no better. It would only move the error from Home machines to Pro ones. No arrangement of isWorkstation can separate editions that all share the same value of it, so the information has to come from somewhere else.

GetProductInfo takes the highest operating system version the caller knows about and maps its answer to that version. Windows 10 and Windows 11 both carry version number 10.0 and have no service packs, so I pass 10, 0, 0, 0 for both. Passing an older version could get a newer edition translated into an older equivalent, which would bring back a quieter form of the same mistake.

I split the work into two steps. GetInstalledEdition makes the native call, and GetEditionWord turns a product type into text. The mapping is then a pure function of a number, which matters because no single machine can show more than one edition. Each word carries its own leading space, matching how the switch already appends its pieces, and an unknown edition is simply an empty string, so no double space can appear.

The unknown case deserves a deliberate choice. If the call fails, or returns a number that is not in the table, I leave the word out. A 64-bit Windows 10 machine then reads "Windows 10 64-bit", which is less specific but true. Falling back to the workstation guess would make a wrong answer look exactly like a right one, and a reader could not tell which of the two they have. The same rule covers a server product type, should one ever reach these cases: it gets no edition word, where today it would be called Home.

I keep the change to Windows 10 and 11. The earlier releases go on using isWorkstation, so that variable stays, but the comment above it has to change, since it currently claims the flag decides the edition word throughout the switch. The comment on the Windows 10 case goes too, because it describes a non-workstation result that no longer happens. I also add a remark to the method documentation saying where the word comes from and when it is missing.

Callers see a different string on machines that are not running Pro, and that is the purpose. PlatformInfoService supplies only the target description, "Windows 10", and is unaffected. The current description still begins with "Windows 10" or "Windows 11", so a prefix comparison keeps working. Code that compares the whole text would notice the new words; that is probably not done, since the text also contains a build number, but it is worth checking.

The words stay in English and outside the translation catalog, as the existing edition words are. For the long-term servicing editions I use LTSC throughout. The earliest Windows 10 releases of that kind were marketed as LTSB, but they share the product type, and telling them apart would need the build number as well. The newer name is clear enough for a description of this sort. The helpers go into a region of their own, because the existing region is marked as borrowed code and these are not.

A test should pin the mapping, not the machine it runs on. GetEditionWord with 0x65 should give " Home", with 0x30 " Pro", with 0x04 " Enterprise" and with 0x7D " Enterprise LTSC", while 0 and some arbitrary large number should both give an empty string. The method is internal, so the test project needs access to the assembly's internals, which still has to be checked. The native call is best confirmed by hand on one Home and one Pro installation.

@@ -5,6 +5,7 @@
  * Subclasses supply only the fixed target description through GetTargetNameAndVersion.
  */
 using OSVersionExtension;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace GalraDor.TaurusConfigurator.Services
@@ -23,6 +24,10 @@
         /// Gets the current OS name and version from operating system, e.g.:
         /// Windows 10 Pro 64-bit (Version 21H2, OS Build 19044.1645)
         /// </summary>
+        /// <remarks>
+        /// On Windows 10 and 11 the edition word names the installed edition as reported by Windows.
+        /// It is left out if Windows does not report an edition that is known here.
+        /// </remarks>
         /// <returns>string with OS name and version</returns>
         public string GetCurrentNameAndVersion()
         {
@@ -30,8 +35,9 @@
 
             // OS name
             var os = OSVersion.GetOperatingSystem();
-            // Workstation versus server and OS bitness decide the edition word and the " 64-bit"
-            // word in the switch.
+            // Workstation versus server decides the edition word of the releases before Windows 10
+            // only; it cannot tell Home from Pro, so Windows 10 and 11 query the installed edition.
+            // OS bitness decides the " 64-bit" word in the switch.
             var isWorkstation = OSVersion.IsWorkstation;
             var is64 = OSVersion.Is64BitOperatingSystem;
 
@@ -130,12 +136,11 @@
                     osSupported = false;
                     break;
 
-                // A 64-bit workstation gives "Windows 10 Pro 64-bit" with no suffix; a 32-bit
-                // non-workstation gives "Windows 10 Home".
+                // A 64-bit Home installation gives "Windows 10 Home 64-bit" with no suffix; if the
+                // edition is not known, the same machine gives "Windows 10 64-bit".
                 case OperatingSystem.Windows10:
                     sb.Append("Windows 10");
-                    if (isWorkstation) sb.Append(" Pro");
-                    else sb.Append(" Home");
+                    sb.Append(GetInstalledEdition());
                     if (is64) sb.Append(" 64-bit");
                     break;
 
@@ -154,8 +159,7 @@
                 // Windows 11 never gets the " 64-bit" word.
                 case OperatingSystem.Windows11:
                     sb.Append("Windows 11");
-                    if (isWorkstation) sb.Append(" Pro");
-                    else sb.Append(" Home");
+                    sb.Append(GetInstalledEdition());
                     break;
 
                 case OperatingSystem.WindowsServer2025:
@@ -188,5 +192,70 @@
             return sb.ToString();
         }
         #endregion
+
+        #region installed edition of Windows 10 and 11
+
+        /// <summary>
+        /// Windows API: gets the product type, i.e. the edition, of the running OS. The version
+        /// arguments are the highest OS version whose product types the caller understands.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetProductInfo(
+            uint osMajorVersion,
+            uint osMinorVersion,
+            uint spMajorVersion,
+            uint spMinorVersion,
+            out uint productType);
+
+        /// <summary>
+        /// Asks Windows for the installed edition. Only meant for Windows 10 and 11.
+        /// </summary>
+        /// <returns>edition word with a leading space, or an empty string if not known</returns>
+        private static string GetInstalledEdition()
+        {
+            // Windows 10 and Windows 11 both carry version number 10.0 and have no service packs.
+            if (!GetProductInfo(10, 0, 0, 0, out var productType)) return "";
+            return GetEditionWord(productType);
+        }
+
+        /// <summary>
+        /// Turns a product type from GetProductInfo into the edition word shown to the user.
+        /// </summary>
+        /// <param name="productType">one of the PRODUCT_* values of the Windows SDK</param>
+        /// <returns>edition word with a leading space, or an empty string if not known</returns>
+        internal static string GetEditionWord(uint productType)
+        {
+            switch (productType) {
+                case 0x65: return " Home";                      // PRODUCT_CORE
+                case 0x62: return " Home N";                    // PRODUCT_CORE_N
+                case 0x63: return " Home China";                // PRODUCT_CORE_COUNTRYSPECIFIC
+                case 0x64: return " Home Single Language";      // PRODUCT_CORE_SINGLELANGUAGE
+
+                case 0x30: return " Pro";                       // PRODUCT_PROFESSIONAL
+                case 0x31: return " Pro N";                     // PRODUCT_PROFESSIONAL_N
+                case 0xA1: return " Pro for Workstations";      // PRODUCT_PRO_WORKSTATION
+                case 0xA2: return " Pro N for Workstations";    // PRODUCT_PRO_WORKSTATION_N
+                case 0xA4: return " Pro Education";             // PRODUCT_PRO_FOR_EDUCATION
+                case 0xA5: return " Pro Education N";           // PRODUCT_PRO_FOR_EDUCATION_N
+
+                case 0x79: return " Education";                 // PRODUCT_EDUCATION
+                case 0x7A: return " Education N";               // PRODUCT_EDUCATION_N
+
+                case 0x04: return " Enterprise";                // PRODUCT_ENTERPRISE
+                case 0x1B: return " Enterprise N";              // PRODUCT_ENTERPRISE_N
+                case 0x48: return " Enterprise Evaluation";     // PRODUCT_ENTERPRISE_EVALUATION
+                case 0xAF: return " Enterprise multi-session";  // PRODUCT_SERVERRDSH
+                // The first LTSC releases were called LTSB but share the product type.
+                case 0x7D: return " Enterprise LTSC";           // PRODUCT_ENTERPRISE_S
+                case 0x7E: return " Enterprise N LTSC";         // PRODUCT_ENTERPRISE_S_N
+                case 0xBC: return " IoT Enterprise";            // PRODUCT_IOTENTERPRISE
+                case 0xBF: return " IoT Enterprise LTSC";       // PRODUCT_IOTENTERPRISES
+
+                // No word is better than a wrong one.
+                default: return "";
+            }
+        }
+        #endregion
     }
 }
